Takedown always leaps its full reach, however close to the unit the player clicks. Placing the caster beside a nearby enemy, or stopping short of a hazard, is impossible. Let the player choose how far to leap: a click inside the reach should give a shorter leap that aims for that spot, down to a sensible minimum of 48 units, with the reticle showing it. Clicks at or beyond full reach should behave as now.

While aiming, the mouse only supplies a direction. useRange is a plain copy of range, so the reticle sits at full reach along the aimed line unless an obstacle cuts it short. On a click, velocity holds a normalized vector and movePosition goes to range + 10. When the leap runs, dist is range again and the horizontal speed is dist / moveTime. The distance between cursor and unit is lost at every one of those points, which is why a short leap cannot be asked for.

useRange already feeds the reticle and is in scope where the click is handled, so it is the natural place to settle the distance: the cursor's distance, raised to a minimum of 48 and then capped at range. I apply the cap last so that a unit whose range is somehow below 48 still never exceeds its reach. The minimum matters because the hop does not depend on distance, and a click almost on top of the unit would otherwise be a jump nearly straight up. The distance has to survive from the click until the leap, so I keep it in a private field. Packing it into the length of velocity would be shorter, but velocity is public and holds a unit direction today, and other code may rely on that.

Take a range of 136 and a cursor 60 units away. At present the reticle goes to 136, movePosition is 146 units out, and the speed is about 227. With the change those become 60, 70 and 100. A cursor 10 units away gives 48, 58 and 80. A cursor 300 units away still gives 136, 146 and about 227. I vary the speed and leave the hop at 60, so the time in the air and moveTime keep their present meaning.

Something other than the mouse, probably computer-controlled units, may set velocity and start the leap without going through aiming. For that case a stored distance of zero means the full range, as now. The leap also clears the stored value once it has read it, so a short leap chosen by a player cannot leak into a later one that was never aimed. I cap the stored value against range again at that moment, in case range has shrunk since the click. Because the field is private, any path that copies or replays an aimed ability would fall back to full range; whether such a path exists still has to be checked, as does who reads movePosition.

A test should pin down the three cursor distances above, for the reticle in open ground and for the starting speed. It should also cover a leap started with no aiming, which must use full range, and one started that way straight after a short aimed leap. With a wall nearer than the cursor, the reticle should still stop at the wall, since the linecast runs to the chosen point.

@@ -16,6 +16,12 @@
     public Vector2 velocity;
 
     bool pressing = false;
+
+    // Shortest leap that can be aimed. The hop is the same for every leap, so a click right next to
+    // the unit would otherwise go almost straight up.
+    private float minLeap = 48f;
+    // Distance picked by the last click. Zero means none was picked, and the leap uses full range.
+    private float leapDistance = 0;
 
     public takedown()
     {
@@ -51,7 +57,10 @@
         // parked far off screen instead.
         if (Vector2.Distance(mousePosition, parent.truePos) > 0)
         {
-            float useRange = range;
+            // The leap reaches for the cursor, but never goes below minLeap or past range. The cap
+            // comes last, so range wins if it is ever the smaller of the two.
+            float useRange = Mathf.Max(Vector2.Distance(mousePosition, parent.truePos), minLeap);
+            useRange = Mathf.Min(useRange, range);
 
             if (reticle != null)
             {
@@ -77,8 +86,12 @@
             {
                 velocity = (mousePosition - parent.truePos).normalized;
 
-                // The move target is placed 10 units past range along the aimed direction.
-                movePosition = parent.truePos + velocity.normalized * (range + 10);
+                // The leap itself runs later, so the chosen distance is kept for it.
+                leapDistance = useRange;
+
+                // The move target is placed 10 units past the chosen distance along the aimed
+                // direction.
+                movePosition = parent.truePos + velocity.normalized * (useRange + 10);
                 FinishAiming();
                 pressing = false;
             }
@@ -97,11 +110,17 @@
     {
         List<unit> hit = new List<unit>();
         float dist = range;
+        if (leapDistance > 0)
+        {
+            dist = Mathf.Min(leapDistance, range);
+        }
+        // The choice counts for one leap only. A later leap that was not aimed uses full range.
+        leapDistance = 0;
         float grav = 200;
         parent.status.SetOverrideGravity(grav);
         // The hop is moveTime * grav / 2, which is 0.6 * 200 / 2 = 60. The horizontal speed is
-        // range / moveTime, so a range of 136 gives about 227 and ties the distance covered to
-        // moveTime.
+        // dist / moveTime, so a full leap of 136 gives about 227 and a short one of 60 gives 100.
+        // This ties the distance covered to moveTime.
         float hop = moveTime * grav / 2;
         float spd = dist / moveTime;
         soundPlayer.PlaySound(19);
